Placing an order, domestic or oversea, assumes the REQ:TwfNew layout from the sign-in result has every field the order fills: BrkNo, IvacNo, SubacNo, Side, Symbol, Qty, PriType, TIF, Price and PosEff. If one is missing, or the layout is empty because no sign-in has completed, the call throws an index-out-of-range exception at the caller. No request is sent, and nothing reaches Error.

Both order methods should report this the way they report other build failures: an Error call with code 0, a "下單失敗" message that names the missing field, and nothing sent.

Both order methods take the REQ:TwfNew table from SignInResult and allocate one string slot per field. They then write each value into `args[reqTable.Fields.IndexOf("...")]`. Elsewhere in this class, the task-result handler checks `table.Fields.IndexOf("ErrMsg") != uint.MaxValue`, so IndexOf returns uint.MaxValue for a name the table lacks. Nothing in the order methods checks that sentinel. A missing field turns into `args[uint.MaxValue]`, which throws IndexOutOfRangeException.

The same happens whenever the layout has fewer fields than expected. The most likely case is an order placed before sign-in has finished. GetTable then probably returns a table with no fields, `args` has length zero, and the very first assignment, BrkNo, throws.

Callers do not expect this. The brokerage calls PlaceOrderDomestic and relies on Error for failures. The method already has a path for that: when MakeRequestString produces an error message, it calls `Error?.Invoke(0, "下單失敗: " + resultErrMsg)` and sends nothing. A missing field is the same kind of failure, a request that cannot be built, so it should take the same route instead of leaking an exception.

I want to check the layout before any slot is written. I considered guarding each assignment, but that means ten checks in each of two methods, and the methods are already line-for-line copies. A single check up front keeps the assignment block unchanged. It also means nothing is half-filled when the method gives up.

The check uses one private static list of the ten field names, declared beside the other constants at the top of the class, so the domestic and oversea paths cannot drift apart. Each method looks for the first name whose `IndexOf` is not below `reqTable.Fields.Count`. If it finds one, it reports `Error?.Invoke(0, "下單失敗: 委託格式缺少欄位 " + missingField)` and returns.

Comparing against Count rather than against uint.MaxValue covers two cases with one test. The sentinel is never below Count, and any index that somehow falls past the slot array is caught too. Both sides are the same type the existing code already mixes, since Count sizes the array and IndexOf indexes it. `FirstOrDefault` returns null when every field is present, so the normal path goes on to the existing assignments untouched.

DigSgn stays out of the required list. Its index goes to MakeRequestString as a position and is never used to index `args` here. MakeRequestString probably handles a missing signature field itself, and I do not want to start rejecting layouts that work today.

Two examples. Take a signed-in layout that lacks PosEff. Today the method writes nine slots and then throws IndexOutOfRangeException out of PlaceOrderDomestic, with no request and no Error. With the check, Error receives (0, "下單失敗: 委託格式缺少欄位 PosEff"), the method returns, and the command id is not advanced. Now take an order placed before sign-in, against a probably empty layout. Today it throws on the BrkNo slot. With the check, Error receives (0, "下單失敗: 委託格式缺少欄位 BrkNo"), because BrkNo is first in the list. A complete layout behaves exactly as now: the check passes, the same slots are filled, and the same request goes through the flow-control handler.

The visible change is that these cases now raise Error with code 0 instead of throwing, and no other result or message changes. The comment on the oversea method saying every step matches the domestic one stays true, because both get the identical check. Tests should cover a layout missing one required field, expecting a single Error call with code 0 that names the field and no request sent. They should also cover PlaceOrderOversea being called before sign-in, which should report BrkNo instead of throwing.

@@ -28,6 +28,14 @@
     /// </summary>
     private const string CaDllName = "SinoPacSorApiCA.dll";
     /// <summary>
+    /// Fields of the REQ:TwfNew layout that order placement fills. Each must be in the layout
+    /// before a request is built.
+    /// </summary>
+    private static readonly string[] OrderRequestFields =
+    {
+        "BrkNo", "IvacNo", "SubacNo", "Side", "Symbol", "Qty", "PriType", "TIF", "Price", "PosEff"
+    };
+    /// <summary>
     /// The connection message that tells of a reached server; the sign-on's outcome follows it.
     /// </summary>
     public const string ServerReachedMessage = "OnConnect";
@@ -280,6 +288,17 @@
         // a completed sign-in. The table's ID property is passed along as the request id.
         var reqTable = SignInResult.GetTable("REQ:TwfNew");
         var reqId = reqTable.Properties.Get("ID");
+        // Every field filled below must exist in the layout. A missing one, or a layout that is not
+        // there before sign-in, goes to Error with code 0 and nothing is sent, instead of failing on
+        // an out-of-range slot.
+        var missingField = OrderRequestFields.FirstOrDefault(name =>
+            reqTable.Fields.IndexOf(name) >= reqTable.Fields.Count);
+        if (missingField != null)
+        {
+            Error?.Invoke(0, "下單失敗: 委託格式缺少欄位 " + missingField);
+            return;
+        }
+
         // One slot per table field, filled by the field's position. Slots not set below stay null.
         var args = new string[reqTable.Fields.Count];
         {
@@ -361,6 +380,14 @@
         // step below matches that method one for one.
         var reqTable = SignInResult.GetTable("REQ:TwfNew");
         var reqId = reqTable.Properties.Get("ID");
+        var missingField = OrderRequestFields.FirstOrDefault(name =>
+            reqTable.Fields.IndexOf(name) >= reqTable.Fields.Count);
+        if (missingField != null)
+        {
+            Error?.Invoke(0, "下單失敗: 委託格式缺少欄位 " + missingField);
+            return;
+        }
+
         var args = new string[reqTable.Fields.Count];
         {
             args[reqTable.Fields.IndexOf("BrkNo")] = account.BrokerId;
